The callbacks in FacebookManager that report a failed or cancelled login, dialog, graph request or image upload each spell out the same steps: write a prefixed log line if editor logging is on, then raise the matching event if anyone subscribes. With six hand-written copies, the log prefix and the subscriber check have to be kept right in every one. Put that shared behaviour in one place so each callback states only what is particular to it. Log texts, event arguments, the login state and public names must stay as they are.

Six callbacks in this class raise an event for an error or a cancel: authDidFail, authWasCancelled, dialogDidFail, dialogWasCancelled, graphRequestDidFail and imageUploadDidFail. Each one tests FacebookBinding._showEditorLog, writes a line starting with "--> Unity, FacebookManager - ", tests its own event against null and then invokes it with the error string. What really differs is the wording after the prefix and the event that fires. The two login callbacks also set authenticated to false, and apart from the event their bodies are identical.

The cause is simply that the pattern was written out each time. It costs something, because the null test is essential: raising an event nobody subscribes to throws. In every copy the event name appears twice, once in the test and once in the call, so a slip made when copying a body could test one event and raise another, and the compiler would accept it. The same goes for the prefix, where a typo in one copy would go unnoticed.

I want one private static method, reportFailure, that takes the event's delegate, the error and the finished log wording. It does the conditional logging and the guarded call. Inside the class an event can be read as an ordinary delegate value, and with no subscribers that value is null, so the check works just as well on a parameter. Multicast subscribers survive too, since the whole delegate is passed. Static fits because nothing here depends on the instance.

I pass the complete wording instead of having the method append the error itself, because the callbacks do not agree on that. The login, dialog failure and graph messages end with the error, while the cancelled dialog logs only "Dialog cancelled" and the failed upload only "Image upload failed". Appending the error everywhere would change those two texts. The login state also stays out of the shared method: of the six, only the login callbacks touch authenticated, and a flag parameter for that would be harder to read than one assignment in each of them.

Take authDidFail with "timeout" and logging on. Today it logs "--> Unity, FacebookManager - Login failed with error: timeout", sets authenticated to false and calls the subscribers of authDidFailEvent with "timeout". Afterwards the log text, the flag and the argument are the same. Take dialogWasCancelled with "closed": both before and after, the log reads "--> Unity, FacebookManager - Dialog cancelled" and the subscribers of dialogWasCancelledEvent receive "closed". With no subscribers, both forms do nothing beyond the optional log line and, in the login callbacks, clearing the flag.

Two small differences are worth admitting. In the login callbacks the flag is now cleared just before the log line instead of just after it; what matters is that it is still cleared before any handler runs, so a handler that reads authenticated sees false as it does now. Also, the wording is now concatenated even when logging is off, which is negligible for callbacks that arrive once per failed operation. A null error is harmless in both forms, because concatenating null adds nothing.

The menu bar code subscribes one handler to both authDidFailEvent and authWasCancelledEvent, and likewise one to both dialog events, so all the events have to keep firing separately with the same delegate type. They do, and the callback names stay put as well, which matters because native code probably finds them by name. The success callbacks differ in their delegate types and arguments, so I leave them alone. The comment in authDidSucceed saying that every callback below follows the same pattern would stop being true, though, so I reword it to say where the failure callbacks get their check.

Tests should pin down that each of the six callbacks raises only its own event with the exact string it was given, that none of them throws without subscribers, and that authenticated is already false when a login failure or cancel handler runs. If log output can be captured, the two messages that leave the error out deserve a check of their own, since they are the easiest to get wrong in this kind of consolidation.

@@ -92,7 +92,8 @@
 		
 		authenticated = true;
 		// The null check is needed because raising an event with no subscribers throws a
-		// NullReferenceException; every callback below follows the same pattern.
+		// NullReferenceException; the other success callbacks with an event repeat it, and the
+		// failure and cancel callbacks get it from reportFailure.
 		if( authDidSucceedEvent != null )
 			authDidSucceedEvent();
 	}
@@ -100,12 +101,8 @@
 	
 	public void authDidFail( string error )
 	{
-		if( FacebookBinding._showEditorLog )
-			Debug.Log( "--> Unity, FacebookManager - Login failed with error: " + error );
-		
 		authenticated = false;
-		if( authDidFailEvent != null )
-			authDidFailEvent( error );
+		reportFailure( authDidFailEvent, error, "Login failed with error: " + error );
 	}
 
 
@@ -115,12 +112,8 @@
 	/// </summary>
 	public void authWasCancelled( string error )
 	{
-		if( FacebookBinding._showEditorLog )
-			Debug.Log( "--> Unity, FacebookManager - Login failed with error: " + error );
-		
 		authenticated = false;
-		if( authWasCancelledEvent != null )
-			authWasCancelledEvent( error );
+		reportFailure( authWasCancelledEvent, error, "Login failed with error: " + error );
 	}
 
 	
@@ -167,21 +160,13 @@
 	
 	public void dialogDidFail( string error )
 	{
-		if( FacebookBinding._showEditorLog )
-			Debug.Log( "--> Unity, FacebookManager - Dialog failed with error: " + error );
-		
-		if( dialogDidFailEvent != null )
-			dialogDidFailEvent( error );
+		reportFailure( dialogDidFailEvent, error, "Dialog failed with error: " + error );
 	}
 
 	
 	public void dialogWasCancelled( string error )
 	{
-		if( FacebookBinding._showEditorLog )
-			Debug.Log( "--> Unity, FacebookManager - Dialog cancelled" );
-		
-		if( dialogWasCancelledEvent != null )
-			dialogWasCancelledEvent( error );
+		reportFailure( dialogWasCancelledEvent, error, "Dialog cancelled" );
 	}
 
 	public void graphRequestDidSucceed( string response )
@@ -196,11 +181,7 @@
 	
 	public void graphRequestDidFail( string error )
 	{
-		if( FacebookBinding._showEditorLog )
-			Debug.Log( "--> Unity, FacebookManager - GraphAPI request failed with error: " + error );
-		
-		if( graphRequestDidFailEvent != null )
-			graphRequestDidFailEvent( error );
+		reportFailure( graphRequestDidFailEvent, error, "GraphAPI request failed with error: " + error );
 	}
 
 	
@@ -217,11 +198,20 @@
 	
 	public void imageUploadDidFail( string error )
 	{
-		if( FacebookBinding._showEditorLog )
-			Debug.Log( "--> Unity, FacebookManager - Image upload failed" );
-		
-		if( imageUploadDidFailEvent != null )
-			imageUploadDidFailEvent( error );
+		reportFailure( imageUploadDidFailEvent, error, "Image upload failed" );
+	}
+
+
+	/// <summary>
+	/// Logs message, then passes error to handler, which is null when the event has no subscribers.
+	/// </summary>
+	private static void reportFailure( FacebookErrorDelegate handler, string error, string message )
+	{
+		if( FacebookBinding._showEditorLog )
+			Debug.Log( "--> Unity, FacebookManager - " + message );
+		
+		if( handler != null )
+			handler( error );
 	}
 	
 	#region Delegates
